In the 2667 check, the column 16 comparisons for rows 17 to 22 of table 57 are spelled out one row at a time. Each row number is typed four times, so one mistyped digit would test the wrong cell or name the wrong row in the message. State this rule once for those rows, keeping the results, message texts and their order exactly as today.

For column 16 of table 57, rows 17 through 22 each get the same four lines: load the table 57 value, load column 5 of the same row in table 46, compare, and append a message. Only the row number varies. It appears as an index in both reads and again twice inside the message text, and nothing ties those four places together. The present numbers agree, so no result is wrong today. The weakness is that a later change to the rule or its wording has to be repeated six times, and a slip in one copy would still compile.

A counted loop fits because the rows are consecutive and table 46 always supplies column 5. I keep valR57 and valR46 as the working variables, so each pass still loads both values before comparing them. A separate method is the other obvious route, but for a single run of rows it would add a signature and a call without making the rule any clearer. I also stop at row 17 on purpose: rows 6 through 16 of this group stay written out, which keeps the step small enough to check against the existing texts by eye. The boundary is a judgement about size, since row 16 has the same shape.

Take row 19 with 120 in column 16 of table 57 and 100 in column 5 of table 46. The present lines append " 表57行19列16 <= 表46行19列5 (120<=100)" followed by CR LF. In the loop, row is 19, both index reads hit the same cells, and the text pieces join into the same string with the same leading space and ending. With 100 on both sides, neither form appends anything, because the test is strictly greater-than.

Order matters because the messages accumulate in one string. The loop counts upward from 17 to 22, so violations still come out by ascending row after those for row 16. Each pass looks up table 57 first and then table 46, as now, so an array that is too small still fails at the same read. The row number is a small positive integer, so its ToString() gives the plain digits that the literals contain today. The two decimal values keep their existing ToString() calls and therefore their present formatting.

Two comments have to follow the code. The one introducing the third block should say which rows are written out and which are looped, and the one marking the last of the 51 comparisons should refer to row 22 rather than to a single statement. A test should set violations in rows 17 and 22 of column 16 and compare the whole returned string, which pins both ends of the loop, the row numbers in the text and the order. A violation in row 16 alongside them would show that the boundary neither skips nor repeats a row, and a case with equal values should add no line.

@@ -177,7 +177,8 @@
         if (valR57 > valR46)
             expStr += " 表57行22列11 <= 表46行22列5 (" + valR57.ToString() + "<=" + valR46.ToString() + ")" + '\r' + '\n';
 
-        // The third block applies the same cap to column 16 of table 57. For example, with table
+        // The third block applies the same cap to column 16 of table 57, writing out rows 6
+        // through 16 and looping over rows 17 through 22. For example, with table
         // 46 row 10 column 5 at 50 and table 57 row 10 holding 30, 40 and 60 in columns 5, 11 and
         // 16, only the column 16 check fails, although the three add up to 130.
         valR57 = dicRptData["57"][6, 16];
@@ -224,32 +225,15 @@
         valR46 = dicRptData["46"][16, 5];
         if (valR57 > valR46)
             expStr += " 表57行16列16 <= 表46行16列5 (" + valR57.ToString() + "<=" + valR46.ToString() + ")" + '\r' + '\n';
-        valR57 = dicRptData["57"][17, 16];
-        valR46 = dicRptData["46"][17, 5];
-        if (valR57 > valR46)
-            expStr += " 表57行17列16 <= 表46行17列5 (" + valR57.ToString() + "<=" + valR46.ToString() + ")" + '\r' + '\n';
-        valR57 = dicRptData["57"][18, 16];
-        valR46 = dicRptData["46"][18, 5];
-        if (valR57 > valR46)
-            expStr += " 表57行18列16 <= 表46行18列5 (" + valR57.ToString() + "<=" + valR46.ToString() + ")" + '\r' + '\n';
-        valR57 = dicRptData["57"][19, 16];
-        valR46 = dicRptData["46"][19, 5];
-        if (valR57 > valR46)
-            expStr += " 表57行19列16 <= 表46行19列5 (" + valR57.ToString() + "<=" + valR46.ToString() + ")" + '\r' + '\n';
-        valR57 = dicRptData["57"][20, 16];
-        valR46 = dicRptData["46"][20, 5];
-        if (valR57 > valR46)
-            expStr += " 表57行20列16 <= 表46行20列5 (" + valR57.ToString() + "<=" + valR46.ToString() + ")" + '\r' + '\n';
-        valR57 = dicRptData["57"][21, 16];
-        valR46 = dicRptData["46"][21, 5];
-        if (valR57 > valR46)
-            expStr += " 表57行21列16 <= 表46行21列5 (" + valR57.ToString() + "<=" + valR46.ToString() + ")" + '\r' + '\n';
-        valR57 = dicRptData["57"][22, 16];
-        valR46 = dicRptData["46"][22, 5];
-        // This is the last of the 51 comparisons: 17 rows, 6 through 22, times 3 columns of table
-        // 57.
-        if (valR57 > valR46)
-            expStr += " 表57行22列16 <= 表46行22列5 (" + valR57.ToString() + "<=" + valR46.ToString() + ")" + '\r' + '\n';
+        // Row 22 here is the last of the 51 comparisons: 17 rows, 6 through 22, times 3 columns of
+        // table 57.
+        for (int row = 17; row <= 22; row++)
+        {
+            valR57 = dicRptData["57"][row, 16];
+            valR46 = dicRptData["46"][row, 5];
+            if (valR57 > valR46)
+                expStr += " 表57行" + row.ToString() + "列16 <= 表46行" + row.ToString() + "列5 (" + valR57.ToString() + "<=" + valR46.ToString() + ")" + '\r' + '\n';
+        }
 
         // Messages come out grouped by column of table 57 (5, then 11, then 16), and ascending by
         // row within each group. One bad row can therefore produce up to three lines spread
